In the item-tax validation definitions for records 3136, 3140, 3143, 3146, 3150 and 3153, the type of each check stands far from its field name and limits. The labels beside the enumeration checks are also in the wrong order: the one marked with the CSOSN list often actually validates orig. Anyone adjusting a field there can easily change the wrong check. Make these six definitions readable, so that each check's type, field and limits appear together and nothing is mislabelled. The validation itself must stay exactly as it is: same checks, same order, same registrations.

Each of these six methods builds its chain as a single nested constructor expression. The opening lines give only the class names, outermost first, and then one very long line starting with null carries all the arguments, innermost first. To learn which class checks a given field I have to count constructors down from the top and argument groups back from the end of that last line. In record 3136 that is tolerable with four field links. In records 3143 and 3150, with thirteen each, it is not.

The trailing comments are meant to help with this, and on the enumeration links they mislead. In record 3140 the outermost EnumChain is labelled ChainsConstants.EnumCSOSNICMSSN102 and the one inside it ChainsConstants.EnumOrigNFe400. The last argument group belongs to the outermost constructor, though, and that group is "orig", true, ChainsConstants.EnumOrigNFe400. The two labels are swapped. Whoever wrote them followed the order in which the arguments read, not the order in which the constructors nest.

The same slip is in all six methods. Records 3136 and 3153 swap the labels just as 3140 does, and so does 3150. Records 3143 and 3146 have three enumeration links labelled EnumModBcSt, CSOSN and EnumOrigNFe400 from the outside in, while the arguments give orig, CSOSN and modBCST. The middle label is right only because it sits in the middle. The running program is correct, since comments do nothing, but a maintainer who trusts them edits the wrong link.

Swapping the comment texts would be the smallest remedy. It would make the labels true today and leave the cause in place: the class and its arguments would still be written in opposite orders, far apart, with a comment as the only bridge. The next field inserted into one of these chains would again need a constructor at one end and an argument group at the other, and nothing checks that the label follows.

So I build these chains one link per statement, innermost first, each held in a local that carries the name of the field it checks. The class, the field name, the flag and the lengths or enumeration then stand on one line, and the first argument names the link it wraps. The labels become unnecessary, because ChainsConstants.EnumOrigNFe400 is in the same statement as "orig", and I drop them.

I considered helpers for the repeated shapes, such as the Length15 and Length2 amount or the longer group that rates pass. That would shorten the lines, but a helper that wraps an arbitrary link needs a declared type for its inner parameter. IVerifyChain is probably what the constructors accept, yet the present code only assigns a finished chain to that type and never passes one in. The FCP fields also use a different class per record, IcmsSN201vBCFCPSTpFCPSTvFCPSTChain in one and IcmsSN202vBCFCPSTpFCPSTvFCPSTChain in another, so much of the block could not be shared anyway.

For the same reason I declare the links with var and do not reassign one IVerifyChain variable. With var, every local keeps its concrete class, so each constructor receives an argument of the same static type as the nested new expression it receives now. Overload resolution cannot come out differently, and the code compiles without any assumption about the parameter type. Only the final RecordNumberChain goes into the IVerifyChain local, as it does today.

Take record 3140 as the first example. Today the outer EnumChain, labelled with the CSOSN list, gets "orig", true and EnumOrigNFe400, and the inner one gets null, "CSOSN", false and EnumCSOSNICMSSN102. In the new form CSOSN is an EnumChain over null with exactly those values, orig is an EnumChain over CSOSN with exactly its own, and RecordNumberChain takes orig. The resulting object graph is identical: RecordNumberChain, then orig, then CSOSN, then null.

Record 3150 shows the reading problem better. To find the class behind pST today, I note that its argument group is the tenth of thirteen, which makes its constructor the fourth from the outside beneath RecordNumberChain, a NumericDecimalPlacesChain. In the new form one statement says that pST is a NumericDecimalPlacesChain over vICMSSTRet, with true, Length7, Length4, true, Length3 and Length2. The values handed over are the same and the counting is gone.

The main risk lies in the transcription, because the class list has to be reversed while the argument list is not. Record 3150 is the delicate one: it mixes IcmsSt400Chain at the innermost position and again at vBCSTRet, four links of the effective-base class, three of the retained FCP class and two plain numeric ones. I pair these by position and compare the result with the comment above the chain, which names the same fields per class. In record 3143 the two credit fields stay innermost, under the three FCP links.

The flags need the same care, since they are not uniform. orig passes true in records 3140 and 3153 and false in the other four, and pRedBCST and pMVAST pass true where vBCST next to them passes false. I carry each flag over as it stands and do not even out the differences. Whether any of them ought to change is a separate question about the record layout, and this work must not answer it by accident.

The order of construction does not move either. In the nested expression the innermost link is created first, because it is an argument of the one around it, and the statements create the links in that same sequence. The Register calls stay as they are with the same command types, including NFeDetImpostoIcmsIcmsSN900HeaderCommand for record 3153. The methods keep their names and take no parameters, so the registration code that calls each of them once is unaffected.

I limit this to chains with more than one EnumChain, because that is where the labels can disagree with the arguments and where they do. A chain with a single enumeration link has no order to get wrong, so it can stay nested. The comment at the top of the file says that every chain is one nested constructor expression, which stops being true, so I reword it to describe both forms and when each is used. The comment in the record 3136 method explains the nesting by argument order, and I restate it in terms of the new statements.

A test should pin the structure and not the spelling. For each of the six command types it would fetch the registered chain and walk or exercise it, confirming the sequence of fields from the outside in: for record 3143 that is orig, CSOSN, modBCST, pMVAST, pRedBCST, vBCST, pICMSST, vICMSST, vBCFCPST, pFCPST, vFCPST, pCredSN and vCredICMSSN. How the chain is best inspected still has to be checked. Failing that, feeding records with one bad field at a time and comparing the outcome before and after would catch a swapped class or a dropped link.

@@ -1,9 +1,11 @@
 /*
  * Builds field-validation chains for the ICMSSN, ICMS prepaid, IPI and II records of an NFe item
- * and registers each chain in ChainSingleton.Instance under its command type. Every chain is one
- * nested constructor expression. Each link takes the next link as its first argument, the
- * innermost link gets null, and RecordNumberChain wraps the whole. A link's own arguments come
- * after its inner link closes, so in source the fields read innermost first. Within one method
+ * and registers each chain in ChainSingleton.Instance under its command type. Each link takes the
+ * next link as its first argument, the innermost link gets null, and RecordNumberChain wraps the
+ * whole. A chain with more than one EnumChain is built one link per statement, innermost first,
+ * and each local is named after the field it checks. The other chains are one nested constructor
+ * expression, where a link's own arguments come after its inner link closes, so there too the
+ * fields read innermost first. Within one method
  * every link shares the same record code and XML tag, and the methods share no state beyond the
  * singleton registry.
  */
@@ -22,17 +24,14 @@
 		/// </summary>
 		private static void RegisterNFeDetImpostoIcmsIcmsSN101Command()
 		{
-			// By argument order, the innermost NumericDecimalPlacesChain checks vCredICMSSN and
-			// the next checks pCredSN. The inner EnumChain checks CSOSN against EnumCSOSNICMSSN101
-			// and the outer EnumChain checks orig. Amounts pass Length15 and Length2. Rates pass
-			// Length7 and Length4 plus an extra true, Length3, Length2 group.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-				new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN101
-			   new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-				new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				null, "3136", "<ICMSSN101>", "vCredICMSSN", false, ChainsConstants.Length15, ChainsConstants.Length2), "3136", "<ICMSSN101>", "pCredSN", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3136", "<ICMSSN101>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN101), "3136", "<ICMSSN101>", "orig", false, ChainsConstants.EnumOrigNFe400));
+			// Each statement wraps the link built just before it, so vCredICMSSN is the innermost
+			// link and orig the outermost one below RecordNumberChain. Amounts pass Length15 and
+			// Length2. Rates pass Length7 and Length4 plus an extra true, Length3, Length2 group.
+			var vCredICMSSN = new NumericDecimalPlacesChain(null, "3136", "<ICMSSN101>", "vCredICMSSN", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pCredSN = new NumericDecimalPlacesChain(vCredICMSSN, "3136", "<ICMSSN101>", "pCredSN", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var CSOSN = new EnumChain(pCredSN, "3136", "<ICMSSN101>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN101);
+			var orig = new EnumChain(CSOSN, "3136", "<ICMSSN101>", "orig", false, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             // Register is keyed by the command's Type, not by the record code 3136 that each link
             // receives.
@@ -46,11 +45,9 @@
 		{
 			// The inner EnumChain checks CSOSN against EnumCSOSNICMSSN102 and the outer checks
 			// orig. Unlike SN101, orig passes true for the flag after the field name.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-				new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN102
-			   new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-				null, "3140", "<ICMSSN102>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN102), "3140", "<ICMSSN102>", "orig", true, ChainsConstants.EnumOrigNFe400));
+			var CSOSN = new EnumChain(null, "3140", "<ICMSSN102>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN102);
+			var orig = new EnumChain(CSOSN, "3140", "<ICMSSN102>", "orig", true, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             ChainSingleton.Instance.Register(typeof(NFeDetImpostoIcmsIcmsSN102Command), chain);
         }
@@ -66,22 +63,20 @@
 			// pRedBCST and pMVAST. The enums modBCST, CSOSN and orig come last, with orig
 			// outermost. The three FCP-ST fields, pRedBCST and pMVAST pass true after the field
 			// name, and the rest pass false.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-				new EnumChain(//EnumChain ChainsConstants.EnumModBcSt
-				 new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN201
-				new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-				 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				  new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				   new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					 	new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(
-					 	 new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(
-					 	  new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(
-						new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-						new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-						null, "3143", "<ICMSSN201>", "vCredICMSSN", false, ChainsConstants.Length15, ChainsConstants.Length2), "3143", "<ICMSSN201>", "pCredSN", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3143", "<ICMSSN201>", "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2), "3143", "<ICMSSN201>", "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3143", "<ICMSSN201>", "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2), "3143", "<ICMSSN201>", "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2), "3143", "<ICMSSN201>", "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3143", "<ICMSSN201>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2), "3143", "<ICMSSN201>", "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3143", "<ICMSSN201>", "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3143", "<ICMSSN201>", "modBCST", false, ChainsConstants.EnumModBcSt), "3143", "<ICMSSN201>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN201), "3143", "<ICMSSN201>", "orig", false, ChainsConstants.EnumOrigNFe400));
+			var vCredICMSSN = new NumericDecimalPlacesChain(null, "3143", "<ICMSSN201>", "vCredICMSSN", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pCredSN = new NumericDecimalPlacesChain(vCredICMSSN, "3143", "<ICMSSN201>", "pCredSN", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vFCPST = new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(pCredSN, "3143", "<ICMSSN201>", "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pFCPST = new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(vFCPST, "3143", "<ICMSSN201>", "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCFCPST = new IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(pFCPST, "3143", "<ICMSSN201>", "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var vICMSST = new NumericDecimalPlacesChain(vBCFCPST, "3143", "<ICMSSN201>", "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pICMSST = new NumericDecimalPlacesChain(vICMSST, "3143", "<ICMSSN201>", "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCST = new NumericDecimalPlacesChain(pICMSST, "3143", "<ICMSSN201>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pRedBCST = new NumericDecimalPlacesChain(vBCST, "3143", "<ICMSSN201>", "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var pMVAST = new NumericDecimalPlacesChain(pRedBCST, "3143", "<ICMSSN201>", "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var modBCST = new EnumChain(pMVAST, "3143", "<ICMSSN201>", "modBCST", false, ChainsConstants.EnumModBcSt);
+			var CSOSN = new EnumChain(modBCST, "3143", "<ICMSSN201>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN201);
+			var orig = new EnumChain(CSOSN, "3143", "<ICMSSN201>", "orig", false, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             ChainSingleton.Instance.Register(typeof(NFeDetImpostoIcmsIcmsSN201Command), chain);
         }
@@ -95,20 +90,18 @@
 			// The innermost link is the IcmsSN202vBCFCPSTpFCPSTvFCPSTChain for vFCPST. Field
 			// order, flags and length shapes then match SN201 from vFCPST outward, ending with
 			// modBCST, CSOSN against EnumCSOSNICMSSN202, and orig.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-				new EnumChain(//EnumChain ChainsConstants.EnumModBcSt
-				 new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN202
-				new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-				 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				  new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				   new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-					 	new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(
-					 	 new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(
-					 	  new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(
-						null, "3146", "<ICMSSN202>", "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2), "3146", "<ICMSSN202>", "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3146", "<ICMSSN202>", "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2), "3146", "<ICMSSN202>", "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2), "3146", "<ICMSSN202>", "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3146", "<ICMSSN202>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2), "3146", "<ICMSSN202>", "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3146", "<ICMSSN202>", "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3146", "<ICMSSN202>", "modBCST", false, ChainsConstants.EnumModBcSt), "3146", "<ICMSSN202>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN202), "3146", "<ICMSSN202>", "orig", false, ChainsConstants.EnumOrigNFe400));
+			var vFCPST = new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(null, "3146", "<ICMSSN202>", "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pFCPST = new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(vFCPST, "3146", "<ICMSSN202>", "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCFCPST = new IcmsSN202vBCFCPSTpFCPSTvFCPSTChain(pFCPST, "3146", "<ICMSSN202>", "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var vICMSST = new NumericDecimalPlacesChain(vBCFCPST, "3146", "<ICMSSN202>", "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pICMSST = new NumericDecimalPlacesChain(vICMSST, "3146", "<ICMSSN202>", "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCST = new NumericDecimalPlacesChain(pICMSST, "3146", "<ICMSSN202>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pRedBCST = new NumericDecimalPlacesChain(vBCST, "3146", "<ICMSSN202>", "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var pMVAST = new NumericDecimalPlacesChain(pRedBCST, "3146", "<ICMSSN202>", "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var modBCST = new EnumChain(pMVAST, "3146", "<ICMSSN202>", "modBCST", false, ChainsConstants.EnumModBcSt);
+			var CSOSN = new EnumChain(modBCST, "3146", "<ICMSSN202>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN202);
+			var orig = new EnumChain(CSOSN, "3146", "<ICMSSN202>", "orig", false, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             ChainSingleton.Instance.Register(typeof(NFeDetImpostoIcmsIcmsSN202Command), chain);
         }
@@ -125,22 +118,20 @@
 			// vFCPSTRet, pFCPSTRet and vBCFCPSTRet. Plain numeric links check vICMSSTRet and pST,
 			// and a second IcmsSt400Chain checks vBCSTRet. CSOSN and orig close the chain. Every
 			// field except CSOSN and orig passes true after the field name.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-			 new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN500
-			  new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-			   new IcmsSt400Chain(
-				new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				 new NumericDecimalPlacesChain(//NumericDecimalPlacesChain  
-				 	new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(
-					 new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(
-					  new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(
-					   new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(
-						new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(//IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(
-						 new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(
-						  new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(
-						 	new IcmsSt400Chain(
-						null, "3150", "<ICMSSN500>", "vICMSSubstituto", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vICMSEfet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "pICMSEfet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vBCEfet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "pRedBCEfet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vFCPSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "pFCPSTRet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vBCFCPSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vICMSSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "pST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2), "3150", "<ICMSSN500>", "vBCSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2), "3150", "<ICMSSN500>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN500), "3150", "<ICMSSN500>", "orig", false, ChainsConstants.EnumOrigNFe400));
+			var vICMSSubstituto = new IcmsSt400Chain(null, "3150", "<ICMSSN500>", "vICMSSubstituto", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var vICMSEfet = new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(vICMSSubstituto, "3150", "<ICMSSN500>", "vICMSEfet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pICMSEfet = new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(vICMSEfet, "3150", "<ICMSSN500>", "pICMSEfet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCEfet = new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(pICMSEfet, "3150", "<ICMSSN500>", "vBCEfet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pRedBCEfet = new IcmsSN500pRedBCEfetvBCEfetpICMSEfetvICMSEfetChain(vBCEfet, "3150", "<ICMSSN500>", "pRedBCEfet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vFCPSTRet = new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(pRedBCEfet, "3150", "<ICMSSN500>", "vFCPSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pFCPSTRet = new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(vFCPSTRet, "3150", "<ICMSSN500>", "pFCPSTRet", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCFCPSTRet = new IcmsStVBCFCPSTRetPFCPSTRetVFCPSTRetChain(pFCPSTRet, "3150", "<ICMSSN500>", "vBCFCPSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var vICMSSTRet = new NumericDecimalPlacesChain(vBCFCPSTRet, "3150", "<ICMSSN500>", "vICMSSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var pST = new NumericDecimalPlacesChain(vICMSSTRet, "3150", "<ICMSSN500>", "pST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+			var vBCSTRet = new IcmsSt400Chain(pST, "3150", "<ICMSSN500>", "vBCSTRet", true, ChainsConstants.Length15, ChainsConstants.Length2);
+			var CSOSN = new EnumChain(vBCSTRet, "3150", "<ICMSSN500>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN500);
+			var orig = new EnumChain(CSOSN, "3150", "<ICMSSN500>", "orig", false, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             // The registered command type carries the Header suffix, unlike the method name's
             // neighbours SN101 to SN202.
@@ -155,11 +146,9 @@
 		{
 			// Record 3153 checks only CSOSN, against EnumCSOSNICMSSN900, and orig, which passes
 			// true as in SN102.
-			IVerifyChain chain =
-			new RecordNumberChain(//RecordNumberChain
-				new EnumChain(//EnumChain ChainsConstants.EnumCSOSNICMSSN900
-			   new EnumChain(//EnumChain ChainsConstants.EnumOrigNFe400
-				null, "3153", "<ICMSSN900>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN900), "3153", "<ICMSSN900>", "orig", true, ChainsConstants.EnumOrigNFe400));
+			var CSOSN = new EnumChain(null, "3153", "<ICMSSN900>", "CSOSN", false, ChainsConstants.EnumCSOSNICMSSN900);
+			var orig = new EnumChain(CSOSN, "3153", "<ICMSSN900>", "orig", true, ChainsConstants.EnumOrigNFe400);
+			IVerifyChain chain = new RecordNumberChain(orig);
 
             // Although the method name has no Header suffix, the chain is registered under
             // NFeDetImpostoIcmsIcmsSN900HeaderCommand.
